The quadrant press-and-hold control never reaches its steering phase. Once the finger has been held still long enough, the very next update already treats the gesture as finished. It resets and raises OnDirectionEnd, so OnControling never fires and the input manager never gets a current position to steer with.

The gesture should stay in control while the finger remains down and within the allowed distance of where it started. It should end only when the finger is lifted or cancelled, or when it drifts too far away.

The recognizer works in two stages. First, OnProcessing waits for the touch to stay Stationary for MinStayDuration, then marks the gesture Recognized and raises OnDirection. After that, OnRecognized is expected to run each update. It asks IsEnd whether control is over. If it is, it resets and raises OnDirectionEnd. Otherwise it copies the touch position into CurPos, removes the touch from the list and raises OnControling. The input manager subscribes to OnControling, so that second branch is the whole point of the recognizer once it has been recognized.

The defect is in IsEnd. Past the State check, it returns `(touchInfo.IsDown && Vector2.Distance(touchInfo.Pos, StartPos) <= MaxDistance) || true`. The trailing `|| true` makes the whole expression constant, so every call on a recognized gesture returns true. As a result, OnRecognized always takes the reset branch, and the code that sets CurPos and raises OnControling cannot run.

The left-hand side also shows a second problem. It describes the condition for continuing: the finger is still down and within MaxDistance of StartPos. Removing only the `|| true` would end the gesture exactly while the player is steering, and keep it alive after the finger lifts. The correct IsEnd is the negation of that condition.

I want the finger being gone to be the first test. If `IsDown` is false, or the phase is Ended or Canceled, control is over. IsDown probably already covers the last two phases. Checking them explicitly costs little and does not depend on how TouchInfo derives IsDown. TouchPhase is already compared elsewhere in the class, so nothing new is needed. If the finger is still down, the gesture ends only when `Vector2.Distance(touchInfo.Pos, StartPos) > MaxDistance`. That keeps the existing `<= MaxDistance` boundary on the continuing side, so a finger exactly 180 units away still steers. The early `return false` for a non-recognized state stays as it is.

I considered moving the logic into OnRecognized and leaving IsEnd as a thin wrapper. IsEnd is an override of the base class, though, and the base probably calls it on its own path as well. Its meaning, "true when the gesture is over", has to be right where it is defined. OnRecognized already does the right thing given a correct answer, so the fix belongs in IsEnd. In OnRecognized I add only comments to the two branches, explaining when each one is taken.

Some comments become wrong or stay too vague once the fix is in. The header says OnRecognized "either resets ... or updates CurPos" without saying what decides, so I spell out the lift-or-drift rule there. MaxDistance had no explanation at all. I give it and MinStayDuration short doc comments, because MaxDistance now has a visible effect. IsEnd gets a summary in the same style as the one on InArea.

Take StartPos = (100, 500) as an example. Today, a finger still down at (150, 520) gives IsEnd true, and the gesture resets with OnDirectionEnd right after OnDirection. With the fix, the distance is about 53.9, which is at most 180. IsEnd returns false, CurPos becomes (150, 520), the touch is removed from the list and OnControling fires. A finger still down at (100, 700) is 200 away, so the fix ends the gesture. A finger lifted anywhere ends it under both versions.

Tests should cover these cases. A stationary hold longer than 0.5 seconds followed by small moves should produce OnDirection and then repeated OnControling with CurPos tracking the finger. Lifting the finger should produce exactly one OnDirectionEnd. Moving to exactly 180 units from StartPos should continue control, and moving past it should end control. A gesture that has not been recognized should never report IsEnd true. A caller will notice that OnControling now fires and that OnDirectionEnd no longer follows OnDirection immediately. That is the intended outcome.

@@ -3,8 +3,10 @@
  * through three events. CanBegin picks a touch that has just begun inside InArea and stores its
  * finger id in TouchId. OnBegin records where and when it started. OnProcessing fails the gesture
  * when that touch moves, or marks it recognized and raises OnDirection once it has stayed still
- * long enough. OnRecognized then either resets and raises OnDirectionEnd, or updates CurPos,
- * removes the touch from the list and raises OnControling.
+ * long enough. From then on OnRecognized keeps the control going while the finger stays down
+ * within MaxDistance of StartPos: it updates CurPos, removes the touch from the list and raises
+ * OnControling. Once the finger is lifted or cancelled, or drifts farther than MaxDistance from
+ * StartPos, it resets and raises OnDirectionEnd instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,14 @@
 
         public int TouchId { get; set; }
         
+        /// <summary>
+        /// Seconds the finger must stay still before the gesture is recognized.
+        /// </summary>
         private const Single MinStayDuration = 0.5f;
+
+        /// <summary>
+        /// Once recognized, moving farther than this from StartPos ends the control.
+        /// </summary>
         private const Single MaxDistance = 180.0f;
 
         protected override Int32 GetRequiredFingerCount()
@@ -97,6 +106,11 @@
             }
         }
 
+        /// <summary>
+        /// True once a recognized gesture should stop: the finger has been lifted or cancelled,
+        /// or it is more than MaxDistance away from StartPos. A finger that is still down within
+        /// MaxDistance (edge included) keeps the control going. Always false before recognition.
+        /// </summary>
         protected override Boolean IsEnd(TouchList touchInfos)
         {
             if (State != GestureState.Recognized)
@@ -104,11 +118,18 @@
                 return false;
             }
             TouchInfo touchInfo = touchInfos.GetTouch(TouchId);
-            return (touchInfo.IsDown && Vector2.Distance(touchInfo.Pos, StartPos) <= MaxDistance) || true;
+            if (!touchInfo.IsDown
+                || touchInfo.Phase == TouchPhase.Ended
+                || touchInfo.Phase == TouchPhase.Canceled)
+            {
+                return true;
+            }
+            return Vector2.Distance(touchInfo.Pos, StartPos) > MaxDistance;
         }
 
         protected override void OnRecognized(TouchList touchInfos)
         {
+            // Finger lifted, cancelled or dragged too far away: the control is over.
             if (IsEnd(touchInfos))
             {
                 Reset();
@@ -119,6 +140,7 @@
                 return;
             }
 
+            // Finger still held near StartPos: keep steering with its current position.
             TouchInfo touchInfo = touchInfos.GetTouch(TouchId);
             CurPos = touchInfo.Pos;
             touchInfos.Remove(TouchId);
